Once the player has answered whether they like the app, the rating dialogue handles the "liked" and "didn't like" follow-ups as two copies of the same button handling. The only difference is where the Yes button leads. Any future change to how No or unknown buttons behave has to be made twice. The two follow-ups should share one path, with no change in what players see or where buttons lead.

The dialogue in `Process` switches on `State`, and inside each state it switches on the button number. In `islike` the buttons only move the dialogue on. The `like` and `notlike` branches are identical inner switches. Button 0 calls `DestroyQuestion`, any other number except 1 is ignored, and button 1 calls `Application.OpenURL`. The target is the store page for `like` and a mail draft for `notlike`. Apart from that one string literal, the six lines are duplicated. If someone later changes what button 0 does, for example so it also leaves the scene, they have to remember to touch both branches or the two answers drift apart.

I want to merge the two cases into one `case StateEnum.like: case StateEnum.notlike:` block. The only varying piece, the Yes target, moves into a small private static method next to `Refresh`. `Refresh` already picks its text key from `State` with a conditional, so a second state-to-value choice beside it keeps the per-answer differences close together. I considered a ternary inline in the `OpenURL` call instead. That puts two long URL literals on one line inside a nested switch, which is harder to read than what exists now. A dictionary keyed by `StateEnum` would be heavier than a two-way choice and would have to allocate or live as another static field. I am keeping the URL strings character for character as they are, because they are what the app opens.

The helper returns the store URL only when `State` is `like` and the mail URL otherwise. It is only reached from the merged case, where `State` is `like` or `notlike`, so the fallback never sees `islike`. I'll document that it is meant for the follow-up states only. `Process` is still called with the same integers by the button script. The summary comment on `Process` still holds word for word: 1 opens the store page or a mail draft, 0 hides the question, and `State` is left alone. The `islike` branch and the outer `default` are untouched. `Start` and the static fields do not depend on any of this.

Some examples. Today, from `like`, `Process(1)` opens the store page. After the change it enters the merged case and gets the store URL from the helper, so it opens the same page. From `notlike`, `Process(0)` today runs `DestroyQuestion`. After the change the merged case runs the same `case 0` line, so No, Yes and question objects are still destroyed if present. `Process(5)` in either state hits `default: break;` before and after, and nothing happens.

A test should start the scene in `full` or `rating_without_hints` with a fresh preferences store so the question survives. It should drive `Process(0)` from `islike` to reach `notlike`, then call `Process(0)` again and assert the question objects are gone. It should repeat this via `Process(1)` to reach `like`. A further call with an out-of-range number should leave `State` and the label text unchanged. The URL choice itself is hard to observe without intercepting `OpenURL`, so the merged branch is mostly pinned by the button-0 behaviour being identical in both states.

@@ -135,16 +135,10 @@
                     }
                     break;
                 case StateEnum.like: 
-                    switch (btn) {
-                        case 0: DestroyQuestion(); break;
-                        case 1: Application.OpenURL("https://play.google.com/store/apps/details?id=com.gamestudio.LaserBoxWinter"); break;
-                        default: break;
-                    }
-                    break;
                 case StateEnum.notlike: 
                     switch (btn) {
                         case 0: DestroyQuestion(); break;
-                        case 1: Application.OpenURL("mailto:support@laserbox.example?subject=ToLaserBoxDevelopers&body="); break;
+                        case 1: Application.OpenURL(FollowUpUrl()); break;
                         default: break;
                     }
                     break;
@@ -157,4 +151,14 @@
             // like_app; the text is then looked up through Localization.
             quest_text.text = Localization.GetText(State == StateEnum.like? "rate_app":State==StateEnum.notlike ? "letter_to_us":"like_app");
         }
+
+        /// <summary>
+        /// Where the Yes button leads after the first answer: the store page in like, and a mail
+        /// draft in notlike. Only meant for those two states.
+        /// </summary>
+        private static string FollowUpUrl() {
+            return State == StateEnum.like
+                ? "https://play.google.com/store/apps/details?id=com.gamestudio.LaserBoxWinter"
+                : "mailto:support@laserbox.example?subject=ToLaserBoxDevelopers&body=";
+        }
     }
